When a reply from the power manager is lost or fails its CRC check, the config transfer retries the same packet forever. The caller is never told that the transfer failed, so a form waiting for the read or write to finish waits indefinitely.

Timeout protection is also patchy. Write packets after the first are not guarded. A prom read or a write started on its own has no timeout handling at all. Releasing an abandoned transfer leaves the timer resending requests.

Wanted:
- Every packet is guarded by the timeout.
- A transfer gives up cleanly after a bounded number of failed attempts.
- Callers can optionally be told when that happens.
- Releasing a transfer stops all further traffic.

The class runs two chains over the shared Modbus link. The read chain fetches the crit block, then the prom block, and ends by calling d_prom. The write chain sends crit, then prom, and ends with d_write. Progress is tracked by prom_s, the packet indexes and a 1200 ms System.Timers.Timer whose Elapsed handler requests or resends the current packet. Recovery is handled in two places. On a CRC mismatch each reply handler except the prom write handler immediately requests or resends the same packet. On a missed reply the timer does the same. Neither path ever stops trying. If the device is unplugged mid-read, time_out_Elapsed calls prom_request every 1.2 s for as long as the program runs. d_prom is never called, and nothing else tells the form that the read is dead.

The timeout itself is not applied evenly. crit_request and prom_request start the timer after sending, but crit_write and prom_write only call verReadWrite. clsComm_write_crit stops the timer on entry and then calls crit_write for the next packet without restarting it. After the first crit packet is acknowledged, the last crit packet is therefore sent unguarded. If that reply is lost, the write simply stalls. The same holds for the timer's own case 2 and case 3: time_out_Elapsed stops the timer, resends once, and nothing arms it again.

There is also the subscription of Elapsed. Today only start_crit_req attaches time_out_Elapsed, and its comment says as much. start_prom_req, start_write_crit and start_write_prom just call time_out.Start(). If a form starts a write without having read first, or start_prom_req is called directly, the timer ticks with no handler and a lost reply hangs the chain.

Finally, release_res detaches the counted OnComm subscriptions, but the timer keeps running. With the reply handlers gone, nothing ever stops it. Each tick re-requests the current packet, and each request restarts the timer through crit_request or prom_request. An abandoned read therefore keeps polling the device every 1.2 s.

I want one consistent rule. Every packet sent is guarded by the timer. Every failed attempt on a packet, whether a CRC mismatch or a timeout, counts against a per-packet budget. A good reply resets the budget. When the budget is spent, the transfer is torn down and the caller is told.

The budget is PM_MAX_RETRIES = 10, with a retry_count field. A single helper, retry_allowed, increments the count and, once it exceeds the limit, calls abort_transfer and returns false. Every retry site is guarded by it: the crit read CRC branch, the prom read CRC branch, the crit write CRC branch, and the top of time_out_Elapsed for all four states. The prom write handler sends nothing on a bad CRC and leaves the retry to the running timer, so it is counted only once, at the tick. Each handler resets retry_count on a valid CRC, and every start_* entry point resets it too. The limit is deliberately per packet rather than per transfer, so a long 9-packet prom read on a slightly noisy line is not abandoned just because errors add up.

abort_transfer reuses release_res rather than duplicating its detach loops. I extend release_res to stop the timer and put prom_s into a new CURRENT_S_IDLE state. That fixes the endless polling after a caller releases a transfer. It also gives time_out_Elapsed a way to ignore late ticks: System.Timers can raise Elapsed on a pool thread even after Stop, and that tick should not resend anything. For the same reason, the two successful chain endings set prom_s to idle before calling d_prom or d_write. The field now starts in the idle state, which changes nothing, because the timer is never started before a start_* method sets prom_s.

For notification I add a parameterless transfer_failed delegate, matching the existing Read_prom, Write_prom and process_status, and a d_fail field. A new four-argument constructor chains to the full one and stores the callback. The existing constructors stay as they are, so the two-argument write-only constructor and the three-argument one used by the main forms still compile and behave the same on success. With no callback they simply stop quietly after the budget instead of retrying forever. That is the behaviour change a caller will notice: a dead link is now given up on after ten resends. I considered making the callback report which stage failed. The other delegates carry no arguments, and a caller that needs the stage can infer it from whether its read or write completion ever arrived, so I keep it simple.

Arming the timer goes through one helper, arm_timeout, that detaches and reattaches Elapsed and then starts the timer. The detach-then-attach is the same idiom start_crit_req already uses for OnComm, so calling it from every start_* method never stacks handlers. start_crit_req loses its old inline subscription and the comment saying that only this method subscribes, since that comment would now be false. Subscribing before Start also closes the small window where the first tick could arrive before a handler exists. crit_write and prom_write each gain a time_out.Start() after sending, mirroring crit_request and prom_request. Because the prom write handler stops the timer only on a valid reply, I update its comment to say that the timer's resend is now counted.

Two examples make the difference concrete. Take a prom read with the device unplugged after packet 3. Today, ticks at 1.2 s, 2.4 s and so on each call prom_request with prom_index 3, indefinitely. With the new lines, ticks 1 through 10 increment retry_count to 1 through 10 and resend. The eleventh tick, at 13.2 s after the last request, raises the count to 11 and aborts: the timer stops, the prom OnComm handler is detached, prom_s goes idle and d_fail runs if set. Now take a crit write whose packet 0 is acknowledged. max_crit_pac_no is 1, so the handler sends the 46-byte last packet. Today that send has no timer behind it, and a lost ack stalls the write forever. With the new lines crit_write starts the timer, so a lost ack triggers case 2 and crit_write(1) again after 1.2 s.

Some edge cases remain. abort_transfer can run on the timer's pool thread while a reply handler runs on the comm thread. Removing delegates from OnComm during invocation is safe, but the handler can still be mid-flight. This change does not add locking; it only makes the idle state visible to later ticks. d_fail, like d_prom and d_write, is called off the UI thread, so a form must marshal before touching controls, probably as it already does for the other callbacks. release_res is public and may be called by forms when they close; stopping the timer there is consistent with its stated purpose.

A test should pin down several behaviours. A chain whose replies always fail CRC gives up after exactly eleven failed attempts and calls the callback once. A single bad reply followed by a good one resets the count and does not abort. A write started without a prior read still resends on timeout. Every packet of a crit write, not just the first, triggers a resend when its ack is dropped. After release_res, no further requests go out. A tick arriving after d_prom or d_write must not send anything.

@@ -52,6 +52,16 @@
         private const byte CURRENT_S_PROM_R = 1;
         private const byte CURRENT_S_CRIT_W = 2;
         private const byte CURRENT_S_PROM_W = 3;
+        /// <summary>
+        /// No transfer in progress. A timer tick that arrives in this state does nothing.
+        /// </summary>
+        private const byte CURRENT_S_IDLE = 4;
+
+        /// <summary>
+        /// Failed attempts (CRC mismatch or missed reply) allowed for one packet before the
+        /// transfer is abandoned. Any good reply resets the count.
+        /// </summary>
+        private const byte PM_MAX_RETRIES = 10;
 
         //Power Manager Control Value
         public enum PM_Mode : byte 
@@ -78,6 +88,7 @@
         protected Read_prom d_prom;
         protected Write_prom d_write;
         protected process_status d_status;
+        protected transfer_failed d_fail;
 
         /// <summary>
         /// These fields are static, so a read through any instance overwrites the values every
@@ -125,7 +136,12 @@
         /// </summary>
         System.Timers.Timer time_out = new System.Timers.Timer(1200);
 
-        byte prom_s = 0;
+        byte prom_s = CURRENT_S_IDLE;
+        /// <summary>
+        /// Failed attempts for the packet currently in flight. Reset on every good reply and at
+        /// the start of every chain.
+        /// </summary>
+        private int retry_count = 0;
         /// <summary>
         /// Count the OnComm subscriptions still attached for each transfer, so release_res can
         /// detach each one.
@@ -174,6 +190,16 @@
         }
 
         /// <summary>
+        /// Full constructor plus a callback that runs when a transfer is abandoned after too many
+        /// failed attempts on one packet. Neither d_prom nor d_write is called in that case.
+        /// </summary>
+        public clsPM_CFG_ALL(Write_prom d1, Read_prom d2, process_status d3, transfer_failed d4)
+            : this(d1, d2, d3)
+        {
+            d_fail = d4;
+        }
+
+        /// <summary>
         /// d_prom stays null here, so a completed read through this instance would fail at
         /// d_prom(). Use it for writes only.
         /// </summary>
@@ -189,8 +215,9 @@
         /// </summary>
         public void start_crit_req()
         {
-            prom_s = 0;
+            prom_s = CURRENT_S_CRIT_R;
             crit_index = 0;
+            retry_count = 0;
             start_crit_addr = clsGlobal.vtag("_Power_Manager_Crit");
            
             currAddr = start_crit_addr;
@@ -204,17 +231,14 @@
             // Removing before adding keeps at most one copy attached if this is called again.
             comm1.clsComm.OnComm -= new EventHandler(clsComm_OnComm_crit);
             comm1.clsComm.OnComm += new EventHandler(clsComm_OnComm_crit);
-            time_out.Start();
-            // Elapsed is only subscribed here. Timeout resends on any path work only after this
-            // method has run once.
-            time_out.Elapsed -= new System.Timers.ElapsedEventHandler(time_out_Elapsed);
-            time_out.Elapsed += new System.Timers.ElapsedEventHandler(time_out_Elapsed);
+            arm_timeout();
         }
 
         public void start_prom_req()
         {
-            prom_s = 1;
+            prom_s = CURRENT_S_PROM_R;
             prom_index = 0;
+            retry_count = 0;
             start_prom_addr = clsGlobal.vtag("_Power_Manager_Prom");
             
             currAddr = start_prom_addr;
@@ -226,9 +250,9 @@
             comm1.verReadWrite(clsGlobal.curSID, currAddr, 0x40, 0x01, new byte[0x0]);
 
             res_count_prom_r ++;
-            time_out.Start();
             comm1.clsComm.OnComm -= new EventHandler(clsComm_OnComm_prom);
             comm1.clsComm.OnComm += new EventHandler(clsComm_OnComm_prom);
+            arm_timeout();
         }
 
         private void crit_request()
@@ -250,6 +274,7 @@
 
             if (comm1.crc_validate(buff_recv) == 0)
             {
+                retry_count = 0;
                 // Reaching max_crit_pac_no means this reply is the last packet.
                 if (crit_index == max_crit_pac_no)
                 {
@@ -278,8 +303,11 @@
             else
             {
                 // On a CRC mismatch crit_index is unchanged, so the same packet is requested
-                // again.
-                crit_request();
+                // again, unless this packet has used up its retries.
+                if (retry_allowed())
+                {
+                    crit_request();
+                }
             }
         }
 
@@ -297,9 +325,11 @@
 
             if (comm1.crc_validate(buff_recv) == 0)
             {
+                retry_count = 0;
                 if (prom_index == max_prom_pac_no)
                 {
                     fill_prom_byte_last();
+                    prom_s = CURRENT_S_IDLE;
                     res_count_prom_r --;
                
                     comm1.clsComm.OnComm -= new EventHandler(clsComm_OnComm_prom);
@@ -321,8 +351,12 @@
             } 
             else
             {
-                    // On a CRC mismatch the same prom packet is requested again.
-                    prom_request();
+                    // On a CRC mismatch the same prom packet is requested again, unless this
+                    // packet has used up its retries.
+                    if (retry_allowed())
+                    {
+                        prom_request();
+                    }
             }
 
         }
@@ -340,7 +374,8 @@
         /// </summary>
         public void start_write_crit()
         {
-            prom_s = 2;
+            prom_s = CURRENT_S_CRIT_W;
+            retry_count = 0;
 
             max_crit_pac_no = (clsPM_CFG_ALL.PM_CRIT_BYTE_LEN + crit_start_offset) / 64;
             max_prom_pac_no = (clsPM_CFG_ALL.PM_PROM_BYTE_LEN + prom_start_offset) / 64;
@@ -360,7 +395,7 @@
             // Added without a prior removal. res_count_crit_w records it so release_res can detach
             // it.
             comm1.clsComm.OnComm += new EventHandler(clsComm_write_crit);
-            time_out.Start();
+            arm_timeout();
         }
 
         private void crit_write(byte last)
@@ -377,6 +412,8 @@
                 // at byte 64.
                 comm1.verReadWrite(clsGlobal.curSID, currAddr, (byte)crit_byte_out_last().Length, 0x02, crit_byte_out_last());
             }
+            // Every crit packet is guarded, not only the first one sent by start_write_crit.
+            time_out.Start();
         }
 
         /// <summary>
@@ -441,6 +478,7 @@
 
             if (comm1.crc_validate(buff_recv) == 0)
             {
+                retry_count = 0;
                 // crit_index equal to max_crit_pac_no means the last packet was just acknowledged.
                 if (crit_index == max_crit_pac_no)
                 {
@@ -460,16 +498,21 @@
             }
             else
             {
-                // On a CRC mismatch the current packet is resent with the same last flag.
-                crit_write((byte)((crit_index == max_crit_pac_no) ? 1 : 0));
+                // On a CRC mismatch the current packet is resent with the same last flag, unless
+                // this packet has used up its retries.
+                if (retry_allowed())
+                {
+                    crit_write((byte)((crit_index == max_crit_pac_no) ? 1 : 0));
+                }
             }
         }
 
         public void start_write_prom()
         {
  
-            prom_s = 3;
+            prom_s = CURRENT_S_PROM_W;
             prom_index = 0;
+            retry_count = 0;
 
             // Prom_All is rebuilt from the static fields, and the pending name-change flag is
             // consumed.
@@ -480,7 +523,7 @@
             res_count_prom_w ++;
             // Added without a prior removal. This subscription is counted in res_count_prom_w.
             comm1.clsComm.OnComm += new EventHandler(clsComm_write_prom);
-            time_out.Start();
+            arm_timeout();
         }
 
         private void prom_write(byte last)
@@ -494,6 +537,8 @@
             {
                 comm1.verReadWrite(clsGlobal.curSID, currAddr, 0x40, 0x02, prom_byte_out());
             }
+            // Every prom packet is guarded, not only the first one sent by start_write_prom.
+            time_out.Start();
         }
 
         private void clsComm_write_prom(object sender, EventArgs e)
@@ -502,12 +547,14 @@
             buff_recv = (byte[])comm1.clsComm.Input;
 
             // The timer is stopped only on a valid reply. On a bad reply nothing is sent here, and
-            // the running timer's case 3 resends the current packet.
+            // the running timer's case 3 resends the current packet, counting it as a retry.
             if (comm1.crc_validate(buff_recv) == 0)
             {
                 time_out.Stop();
+                retry_count = 0;
                 if (prom_index == max_prom_pac_no)
                 {
+                    prom_s = CURRENT_S_IDLE;
                     res_count_prom_w --;
                     comm1.clsComm.OnComm -= new EventHandler(clsComm_write_prom);
                     d_write();
@@ -807,11 +854,14 @@
 
 
         /// <summary>
-        /// Detaches every counted OnComm subscription so an abandoned transfer stops reacting to
-        /// later replies.
+        /// Stops the timeout timer and detaches every counted OnComm subscription, so an abandoned
+        /// transfer neither reacts to later replies nor keeps resending requests.
         /// </summary>
         public void release_res()
         {
+            time_out.Stop();
+            prom_s = CURRENT_S_IDLE;
+
             if (res_count_crit_r > 0)
             {
                 for (int i = 0; i < res_count_crit_r; i++)
@@ -848,12 +898,61 @@
 
         }
         /// <summary>
+        /// Attaches the timeout handler exactly once and starts the timer. Every entry point of a
+        /// chain comes through here, so a prom read or a write started on its own is guarded too.
+        /// </summary>
+        private void arm_timeout()
+        {
+            time_out.Elapsed -= new System.Timers.ElapsedEventHandler(time_out_Elapsed);
+            time_out.Elapsed += new System.Timers.ElapsedEventHandler(time_out_Elapsed);
+            time_out.Start();
+        }
+
+        /// <summary>
+        /// Counts one failed attempt on the current packet. Returns false, after abandoning the
+        /// transfer, once PM_MAX_RETRIES resends have already been spent on this packet.
+        /// </summary>
+        private bool retry_allowed()
+        {
+            retry_count++;
+            if (retry_count > PM_MAX_RETRIES)
+            {
+                abort_transfer();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current transfer: stops the timer, detaches the reply handlers and tells
+        /// the caller through d_fail when one was supplied. d_prom and d_write are not called.
+        /// </summary>
+        private void abort_transfer()
+        {
+            release_res();
+            retry_count = 0;
+            if (d_fail != null)
+            {
+                d_fail();
+            }
+        }
+
+        /// <summary>
         /// A missed reply leaves the index unchanged. The current packet is requested or resent,
-        /// and the chain continues.
+        /// and the chain continues until the packet has used up its retries.
         /// </summary>
         private void time_out_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             time_out.Stop();
+            // A tick can still be delivered after the chain finished or was released.
+            if (prom_s == CURRENT_S_IDLE)
+            {
+                return;
+            }
+            if (!retry_allowed())
+            {
+                return;
+            }
             switch (prom_s)
             {
                 case 0:
@@ -907,6 +1006,7 @@
         public delegate void Read_prom();
         public delegate void Write_prom();
         public delegate void process_status();
+        public delegate void transfer_failed();
         #endregion
     }
 }
